On a display scaled above 100%, the color picker window does not match the desktop it is meant to cover. It is laid out as if one WPF unit were always one screen pixel, so at 150% it asks for one and a half times the needed width and height. With a monitor to the left of the primary one, it also starts too far left, which pulls the preview away from the cursor. The window should cover exactly the union of all monitors at any display scale, and behave as it does today at 100%.

The constructor reads the bounds of every monitor from `System.Windows.Forms.Screen.AllScreens`, takes the smallest left and top and the largest right and bottom, and writes the results straight into `Width`, `Height`, `Left` and `Top`. The screen bounds are device pixels. The four window properties are WPF device-independent units, 96 to the inch. The two only coincide when the display scale is 100%, and nothing in these lines converts one into the other.

The rest of the window already knows about the scale. `ColorTakeWindow_SourceInitialized` reads `TransformToDevice.M11` and passes it to `Data.SetDpiScale`, and the comment there says the view model divides both offsets by that factor. So the content is positioned in units while the window that holds it is positioned with raw pixel counts. That mismatch is the cause: the preview's offsets are scaled correctly against a window whose origin is not where those offsets assume.

Take a monitor spanning -1920,0 to 0,1080 beside a primary one at 0,0 to 1920,1080, both at 150%. Under the present lines the window gets `Left` -1920 and `Width` 3840, both read as units. That is a left edge at pixel -2880 and a requested width of 5760 pixels, for a desktop that begins at pixel -1920 and is 3840 pixels wide. With the cursor at pixel -960, the view model's offset is probably 960 pixels from the desktop edge, or 640 units. Drawn from an origin at -2880, that lands at pixel -1920, which is 960 pixels to the left of the cursor.

With the conversion in place, the same layout gives `Left` -1280 and `Width` 2560. Multiplied by 1.5 those are pixel -1920 and 3840 pixels, which is the desktop itself, and the 640-unit offset lands on pixel -960, under the cursor. A lone 1920 by 1080 monitor at 150% shows the milder form of the problem. Its origin is 0,0 either way, but today the window asks for 1920 by 1080 units, which is 2880 by 1620 pixels. Afterwards it is 1280 by 720 units.

That milder case still matters because `Time_Tick` passes `ActualWidth` and `ActualHeight` to `Data.RefreshMouse` on every tick. The view model probably uses that size to keep the preview inside the window near the right and bottom edges. If the window claims to be larger than the desktop, such a check lets the preview run off the visible area. I still have to check that `RefreshMouse` treats the size as units and not as pixels, but a size taken from `ActualWidth` can hardly be meant as anything else.

The scale can only be read reliably once there is a presentation source, which is why the existing DPI code sits in the `SourceInitialized` handler and not in the constructor. I therefore keep the constructor placing the window with a factor of 1, so it has sensible bounds before the handle exists, and place it again in the handler with the real factors. Both go through one method, `CoverScreens`, which works out the union from the `screens` field and divides by the factors it is given. Having the arithmetic in one place means the two placements cannot drift apart.

One alternative is to take the size from `SystemParameters.VirtualScreenWidth` and its siblings, which are already in units. I prefer not to, because the view model receives `Screens`, and its offsets are presumably measured from those same rectangles. Deriving the window from the same array keeps both sides on one set of numbers. Leaving the window oversized and correcting the offsets in the view model would be worse, since the window would still extend beyond the desktop.

Horizontal and vertical factors are handled separately for the window: `M11` applies to `Left` and `Width`, `M22` to `Top` and `Height`. The view model keeps receiving only the horizontal one, as today. Windows normally reports the same value for both, so this makes no practical difference, but the transform offers both and using the matching one costs nothing. The printed DPI values come from the same two numbers as before.

At 100% both factors are 1, so the second placement writes the same four values again and nothing moves. If there is no presentation source, the handler skips the conversion and the constructor's placement stands, as now. Fractional results such as 1920 / 1.75 are fine, since the window properties are doubles. What this does not solve is monitors with different scales in a process that is aware of DPI per monitor: one window has one factor at a time, and the view model has only one as well, so that would need a wider change.

A test should pin down the product of unit bounds and factor. For the two-monitor layout at 1.5, `Left` should be -1280 and `Width` 2560 once the source is initialized, and at 1.0 they should be -1920 and 3840. A layout with a monitor above the primary one is worth including too, so that a negative `Top` is covered. By hand, it is enough to move the cursor over a left-hand monitor at 150% and see that the preview stays beside it.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost window spanning every monitor, so a click anywhere picks the color
  * under the cursor. The constructor sizes the window to the union of all screen bounds, passes
  * those bounds to the view model and starts a 10 ms timer that moves the preview through
- * RefreshMouse. Once the native window exists, the DPI scale is passed to the view model and the
+ * RefreshMouse. Once the native window exists, its size and position are converted to
+ * device-independent units with the DPI scale, that scale is passed to the view model and the
  * extended style is changed. Releasing the left button stores the sampled color in result and
  * closes the window; Escape closes it with result left unset.
  */
@@ -54,7 +55,8 @@
 
 
         /// <summary>
-        /// Bounds of each monitor, also handed to the view model as its Screens.
+        /// Bounds of each monitor in device pixels, also handed to the view model as its Screens.
+        /// The window's own Left, Top, Width and Height are device-independent units instead.
         /// </summary>
         private Native.RECT[] screens;
 
@@ -93,20 +95,12 @@
                 this.Cursor = new Cursor(stream);
             }
             {
-                // With one monitor at -1920,0 to 0,1080 left of another at 0,0 to 1920,1080, the
-                // window gets Left -1920 and Width 3840.
                 this.screens = System.Windows.Forms.Screen.AllScreens.Select(p => new Native.RECT(p.Bounds.X, p.Bounds.Y, p.Bounds.Right, p.Bounds.Bottom)).ToArray();
-
-                int left = this.screens.Min(s => s.Left);
-                int top = this.screens.Min(s => s.Top);
-                int right = this.screens.Max(s => s.Right);
-                int bottom = this.screens.Max(s => s.Bottom);
-
                 Data.Screens = this.screens;
-                this.Width = right - left;
-                this.Height = bottom - top;
-                this.Left = left;
-                this.Top = top;
+
+                // The DPI scale is not known before the native window exists, so this placement
+                // assumes 100% and SourceInitialized repeats it with the real scale.
+                this.CoverScreens(1.0, 1.0);
             }
 
             //建立计时器
@@ -124,12 +118,17 @@
             PresentationSource source = PresentationSource.FromVisual(this);
             if (source is not null)
             {
-                double dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                double dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
+                double scaleX = source.CompositionTarget.TransformToDevice.M11;
+                double scaleY = source.CompositionTarget.TransformToDevice.M22;
+                double dpiX = 96.0 * scaleX;
+                double dpiY = 96.0 * scaleY;
+
+                // Replaces the 100% placement made in the constructor.
+                this.CoverScreens(scaleX, scaleY);
 
                 // Only the horizontal factor is passed, and the view model divides both offsets by
                 // it.
-                Data.SetDpiScale(source.CompositionTarget.TransformToDevice.M11);
+                Data.SetDpiScale(scaleX);
 
                 System.Console.WriteLine($"DPI: {dpiX} x {dpiY}");
             }
@@ -154,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Places the window over the union of all monitors. The monitor bounds are device pixels,
+        /// so they are divided by the DPI scale to get the units WPF expects.
+        /// </summary>
+        private void CoverScreens(double scaleX, double scaleY)
+        {
+            // With one monitor at -1920,0 to 0,1080 left of another at 0,0 to 1920,1080, the
+            // window gets Left -1920 and Width 3840 at 100%, or Left -1280 and Width 2560 at 150%.
+            int left = this.screens.Min(s => s.Left);
+            int top = this.screens.Min(s => s.Top);
+            int right = this.screens.Max(s => s.Right);
+            int bottom = this.screens.Max(s => s.Bottom);
+
+            this.Width = (right - left) / scaleX;
+            this.Height = (bottom - top) / scaleY;
+            this.Left = left / scaleX;
+            this.Top = top / scaleY;
+        }
+
         private void Time_Tick(object sender, EventArgs e)
         {
             Data.RefreshMouse(new System.Windows.Size(this.ActualWidth, this.ActualHeight));
